A pen style can be written in the custom format, but it can be read back only by constructing a new object. Calling `Deserialize` on an existing `PenStyle` always throws `NotSupportedException`, so code that already holds the style cannot have saved settings loaded into it.

Make `Deserialize` load a saved style into the existing instance. If a read fails, the style must keep the settings it had. An unknown version must still be rejected with `NotSupportedException`. The stored format and the deserializing constructor's results must not change. The `Line`, `Points` and `FillBrush` objects may be replaced by a load.

`Deserialize` on `PenStyle` consists of a single `throw new NotSupportedException()`, and its comment sends the reader to the constructor that takes `ICustomDeserializer`. That constructor does all the real work: it checks the version and then fills the fields by position. The custom format can therefore create a style but never refresh one, although `Deserialize` sits right next to a working `Serialize`.

This matters for code that keeps a reference to a style. `PenPointStyleProperties` is constructed with a `PenStyle` and reads through it afterwards, while `TrendPenInfo` builds a new `PenStyle` when it reads its own data. If a saved style has to be applied to a pen whose style is already held elsewhere, the only route today is to replace the object, and every holder of the old one then shows outdated settings.

The reading code exists already, so the question is where it should live. I move it into `Deserialize` and let the constructor call that method. The field order is then stated once for writing, in `Serialize`, and once for reading, in `Deserialize`. Copying the constructor's reads into `Deserialize` would create a second positional list that has to be kept in step by hand, and a mistake there would silently shift every later value.

Another option is to leave the constructor alone, have `Deserialize` build a temporary `PenStyle` from the stream, and copy its fields across. That would also work and would be equally safe on failure. However, it splits the load over two members, so someone who adds a field would have to remember both the constructor and the copying method. With reads and assignments in one method, a forgotten assignment is easy to spot.

Moving the constructor body unchanged is not enough, because it assigns each field as soon as it is read. In a constructor this is harmless, since an exception means nobody receives the object. In an existing style, an exception halfway through would leave new line settings beside old visibility and progress settings. I therefore read everything into locals first and assign the fields only after the last read has succeeded.

Take a stream with version 1, `IsFilled` true, progress opacity 30 and progress delay 200, loaded into a style that holds false, 50 and 500. Under the present code `Deserialize` throws before it reads anything, and the style stays at false, 50 and 500. With the new code the call returns normally and the style holds true, 30 and 200, along with the other stored values. The constructor given the same stream yields true, 30 and 200 both before and after.

Now take a stream that starts with version 2. The constructor throws `NotSupportedException` today right after reading that number, and it still does, because the check moves together with the reads. `Deserialize` throws the same exception type as before, but for a narrower reason: the version is unknown, not the operation. The deserializer has then moved past the version number, which a caller should bear in mind if it wants to reuse the same stream. The style itself is unchanged.

A stream that breaks off just before the progress delay shows why the locals matter. `ReadInt32` probably throws in that case, although the exact exception is up to the deserializer. The version, the line and ten other settings have been read by then, but none of them has been assigned, so the style keeps all its earlier values. With direct assignment, only the delay would have remained old.

A successful load replaces the objects behind `Line`, `Points` and `FillBrush` instead of changing them in place. For the points this is natural, because the format stores only a colour and a radius, from which a fresh `PenPointStyle` is built, as the constructor does now. `PenPointStyleProperties` goes through `m_penStyle.Points` on every access, so it picks up the new object. Code that stores a `LineStyle` or `PenPointStyle` for longer would keep the old one, so I say this in the comments at `m_points` and at `Line`. Updating the line in place would need a working in-place read in `LineStyle`, and I don't want to assume that.

I add no null check to `Deserialize`, although `Serialize` has one. The constructor now runs through this method, and today a null deserializer makes it fail with `NullReferenceException` at the first read. A guard would change the exception that the constructor raises, which has nothing to do with loading into an existing style. A null passed directly to `Deserialize` will now end in `NullReferenceException` as well, instead of `NotSupportedException`. A null fill brush needs no special care, because the result of `ReadObject` is assigned as it comes, just as before.

The written data stays as it is: `Serialize` still writes version 1, and the reads keep their sequence, including colour before radius inside the initializer. Only comments need to follow the move. The file header says that only the constructor reads the custom format, and the comment in `Serialize` points to the version check in the constructor. Both would be false afterwards, so I correct them. One thing still has to be checked: whether any code relies on `Deserialize` throwing in order to fall back to the constructor. I consider that unlikely.

Tests should first write a style with non-default values in every field, load it into a second, differently configured instance and compare all settings, so that a missing assignment shows up. Reading the same data through the constructor should give equal settings. A second test should load data with version 2 and expect `NotSupportedException` with the target unchanged. A third should let the deserializer fail at the last read and check that every property keeps its earlier value, and that `Line` and `Points` still return the same objects as before the call.

@@ -2,8 +2,9 @@
  * Holds a pen's display settings: line, drawing mode, point source and point parameters, fill,
  * interpolation, visibility and the data-reading progress indicator. It has two persistence paths.
  * .NET serialization stores fields by name through GetObjectData and the protected constructor.
- * The custom format writes a version number and then fields by position, and only the
- * ICustomDeserializer constructor reads it back. Clone deep-copies the line, the points and the
+ * The custom format writes a version number and then fields by position. Deserialize reads it
+ * into an existing instance, and the ICustomDeserializer constructor creates a new instance by
+ * calling Deserialize. Clone deep-copies the line, the points and the
  * fill brush.
  */
 using System;
@@ -33,6 +34,8 @@
 		private PenPointStyleType m_penPointStyleType;
 		/// <summary>
 		/// Has no property setter; callers such as PenPointStyleProperties change it in place.
+		/// Deserialize replaces the whole object, so callers should read Points each time
+		/// instead of keeping the returned reference.
 		/// </summary>
 		private PenPointStyle m_points;
 		private bool m_isFilled;
@@ -83,34 +86,8 @@
 
 		public PenStyle(ICustomDeserializer deserializer)
 		{
-			// Any version other than 1 throws NotSupportedException before further fields are
-			// read.
-			int version = deserializer.ReadInt32();
-			if (version != 1)
-			{
-				throw new NotSupportedException();
-			}
-
-			// Field order must match Serialize.
-			m_line = new LineStyle(deserializer);
-			m_lineDrawingMode = (LineDrawingMode)deserializer.ReadInt32();
-			m_penPointStyleType = (PenPointStyleType)deserializer.ReadInt32();
-			// Points are rebuilt from a color and a float because Serialize writes them as two
-			// separate values, not as one object.
-			m_points = new PenPointStyle
-			{
-				PointColor = CustomSerializerHelper.ReadColor(deserializer),
-				PointRadius = deserializer.ReadSingle()
-			};
-			m_isFilled = deserializer.ReadBoolean();
-			// Pairs with serializer.Write(m_fillBrush) in Serialize.
-			m_fillBrush = deserializer.ReadObject<BrushX>();
-			m_isInterpolate = deserializer.ReadBoolean();
-			m_completeStraightLine = deserializer.ReadBoolean();
-			m_visible = deserializer.ReadBoolean();
-			m_showProgress = deserializer.ReadBoolean();
-			m_progressOpacity = deserializer.ReadInt32();
-			m_progressDelay = deserializer.ReadInt32();
+			// Deserialize sets every field, so no defaults are needed here.
+			Deserialize(deserializer);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -142,7 +119,7 @@
 				throw new ArgumentNullException("serializer");
 			}
 
-			// Must equal the value checked in the deserializing constructor; any change to field
+			// Must equal the value checked in Deserialize; any change to field
 			// order or count has to be made on both sides together.
 			serializer.Write(1); //version
 
@@ -161,10 +138,54 @@
 			serializer.Write(m_progressDelay);
 		}
 
+		/// <summary>
+		/// Loads a saved style into this instance. If reading fails, the instance keeps the
+		/// settings it had before the call.
+		/// </summary>
 		public void Deserialize(ICustomDeserializer deserializer)
 		{
-			// Always throws; reading goes through the constructor that takes ICustomDeserializer.
-			throw new NotSupportedException();
+			// Any version other than 1 throws NotSupportedException before further fields are
+			// read.
+			int version = deserializer.ReadInt32();
+			if (version != 1)
+			{
+				throw new NotSupportedException();
+			}
+
+			// Field order must match Serialize.
+			LineStyle line = new LineStyle(deserializer);
+			LineDrawingMode lineDrawingMode = (LineDrawingMode)deserializer.ReadInt32();
+			PenPointStyleType penPointStyleType = (PenPointStyleType)deserializer.ReadInt32();
+			// Points are rebuilt from a color and a float because Serialize writes them as two
+			// separate values, not as one object.
+			PenPointStyle points = new PenPointStyle
+			{
+				PointColor = CustomSerializerHelper.ReadColor(deserializer),
+				PointRadius = deserializer.ReadSingle()
+			};
+			bool isFilled = deserializer.ReadBoolean();
+			// Pairs with serializer.Write(m_fillBrush) in Serialize.
+			BrushX fillBrush = deserializer.ReadObject<BrushX>();
+			bool isInterpolate = deserializer.ReadBoolean();
+			bool completeStraightLine = deserializer.ReadBoolean();
+			bool visible = deserializer.ReadBoolean();
+			bool showProgress = deserializer.ReadBoolean();
+			int progressOpacity = deserializer.ReadInt32();
+			int progressDelay = deserializer.ReadInt32();
+
+			// Assigned only after every read has succeeded, so a failed read changes nothing.
+			m_line = line;
+			m_lineDrawingMode = lineDrawingMode;
+			m_penPointStyleType = penPointStyleType;
+			m_points = points;
+			m_isFilled = isFilled;
+			m_fillBrush = fillBrush;
+			m_isInterpolate = isInterpolate;
+			m_completeStraightLine = completeStraightLine;
+			m_visible = visible;
+			m_showProgress = showProgress;
+			m_progressOpacity = progressOpacity;
+			m_progressDelay = progressDelay;
 		}
 
 		public object Clone()
@@ -179,6 +200,9 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Deserialize replaces this object, so a reference kept from before the call is outdated.
+		/// </summary>
 		public LineStyle Line
 		{
 			get { return m_line; }
